The boss's falling attack does nothing except play the Fall animation for a second. The boss keeps running toward the player the whole time, so the player never faces a real attack. The Down flag, meant for a cooldown after an attack, is declared but never set.

The falling attack should be a real slam. The boss leaps up, follows the player from above for a short time, then drops straight down. After landing it stays down for a moment, which gives the player an opening. Later phases should give less warning. In the third phase, the impact should drop apples around the player.

When chooseRandomAttack returns 2, Update calls FallAttack. That method sets falling to true and schedules toggleFalling one second later. Nothing else happens. ProtectorAttacking stays false, so in the same frame the run block sets the horizontal velocity to speed times -direction. The boss keeps walking at 2 units per second toward the player. The only visible effect is that the state chain picks MovementState.Fall, because falling is checked first. So for one second the boss slides along the ground playing its fall animation. In phase 1 half of all rolls are this attack, so half of the early fight is effectively idle.

The Down field has a comment calling it the boss's "animation down cooldown period", but nothing in the class assigns it. The Down animation only plays when PAUSED is set, which happens on the two phase changes at health 18 and 10. There is no moment where the boss is left open after one of its own attacks. A slam with a landing stun would use that field for what it was declared for.

I want to model the slam as a small state machine with four stages: None, Rising, Hovering and Slamming. It runs inside Update while the stage is not None. FallAttack keeps its name and entry point. It now sets ProtectorAttacking to true, so facing updates, new attack rolls and the run block all stop. It also sets falling to true, so the Fall animation covers the whole attack. Finally it sets the stage to Rising and gives the boss an upward velocity of fallRiseSpeed. The enum order Idle, Fall, Down, Run stays as it is, since the animator reads that integer.

There is an ordering problem in Update. The existing block labelled as the sudden stop resets ProtectorAttacking as soon as IsGrounded is true. In the first frame after the leap starts, the boss is still touching the ground, so the flag would be cleared immediately. When the boss is airborne, the other branch steers it sideways at 10 units per second based on dir. That dir is left over from the last jump and would pull the boss away from its slam. So the falling attack has to come first in that chain: while the stage is not None, only the slam logic runs. The grounded reset and the airborne steering become the else branches and still serve the jump attack as before.

The stages themselves are simple. Rising holds the upward speed for fallRiseTime, which is 0.6 s. The boss then switches to Hovering and its gravityScale drops to zero so it stays in the air. While hovering, it moves horizontally toward the player's x at fallTrackSpeed, 8 units per second. A dead zone of 0.1 stops it from oscillating once it is overhead. Once the hover time ends, gravity returns to the value saved in Start and the boss drives downward at fallSlamSpeed, 25. When IsGrounded reports ground, the attack ends: the stage resets, gravity is restored, horizontal velocity is zeroed, and toggleFalling clears the animation flag.

On landing, Down becomes true and toggleDown clears it after fallDownTime, 1.5 s. During that time the boss must not pick a new attack or run. So both the attack-choice condition and the run-movement condition also require !Down. The animation chain selects MovementState.Down when either PAUSED or Down is set, and I update its priority comment to say so. Facing logic does not need to change. ProtectorAttacking stays true until the next grounded frame clears it, and by then the boss is standing still.

I also considered keeping the Invoke-based one-second timer and only adding a velocity change. That cannot follow the player while hovering, and it cannot tell when the boss actually lands. Invoke timers also cannot be cancelled cleanly by this class when a phase change interrupts. A per-frame stage with its own timer that adds Time.deltaTime is easier to interrupt and to reason about. Setting gravityScale to zero for the hover is also simpler than fighting gravity by rewriting the vertical velocity every frame. I save the original gravityScale once in Start rather than assuming it is 1.

The interruption case needs care. A hit that brings health to 18 or 10 sets PAUSED for 3 s. The comment there already says the attack was interrupted. If that happens mid-slam, the slam logic sees PAUSED first and ends the attack. Gravity comes back and the boss drops from wherever it is. The airborne steering branch requires !PAUSED, so it does not push the boss sideways while it falls. The run block also requires !PAUSED. So the boss just falls, lands, and the grounded branch clears ProtectorAttacking. If the slam never finds ground, for example over a gap, a fallMaxSlamTime of 2 s ends it without the stun so the boss cannot stay in the Slamming stage forever.

For escalation I shorten the hover as phases advance. The hover time is fallHoverTime minus fallHoverShrink times (phase - 1). In phase 1 that is 0.8 s, in phase 2 it is 0.6 s, and in phase 3 it is 0.4 s. Phase never goes beyond 3 in this class, so the value stays positive. This gives the fight a clear difficulty curve without new tuning fields on the component.

The projectile field's comment says the apple is meant to "rain on player in third phase". Today AppleThrow only fires apples sideways. On a phase-3 landing I drop fallRainCount apples from 8 units above the boss's height. They are spread around the player's x at offsets of (i - (count - 1) / 2) * 2, which gives -2, 0 and 2 for three apples. Each gets a small downward velocity. They are parented to the boss exactly as AppleThrow does it, so the prefab's Rigidbody2D is used the same way and the apples are cleaned up with the boss.

Here is one concrete example. Say the boss is in phase 1, the attack roll returns 2, and the player stands 4 units to the boss's right. Today falling is true for 1 s, the boss keeps moving right at 2 per second, and after the second it is back to normal. With the new behaviour it rises for 0.6 s at 18 per second. It then glides at 8 per second for about 0.5 s until it is within 0.1 of the player's x, hovers there for the rest of the 0.8 s, and slams down at 25 per second. After landing it plays the Down state for 1.5 s, and only then can it roll another attack. In phase 3 the same sequence has a 0.4 s hover, and the landing adds three apples around the player.

The roll interaction stays consistent. chooseRandomAttack still clears readyToAttack and schedules ToggleAttack after 4 s. The whole slam takes roughly 0.6 + 0.8 + the drop + 1.5 s. So the next attack waits for whichever finishes later, the cooldown or the stun, because both conditions have to pass. Nothing else in the program refers to these private members. The music script only plays a sound with this name, so no outside usage changes.

A test should pin down several things. The boss must not run during a falling attack. The hover length must be 0.8, 0.6 and 0.4 s for phases 1 to 3. Down must be true for exactly the stun time after a grounded landing, and attacks and running must be blocked during it. A phase change mid-hover must restore the original gravityScale. Apples must spawn only on third-phase landings, at the three offsets around the player.

@@ -25,6 +25,18 @@
     private bool falling; // Indicates that the Boss is in falling attack
     private bool Down; // Indicates that the boss is in it's animation down cooldown period
     private int dir; // Player's location about the boss
+    private FallStage fallStage = FallStage.None; // Current step of the falling attack
+    private float fallTimer; // Time spent in the current step of the falling attack
+    private float normalGravity; // Gravity scale to restore once the boss stops hovering
+    private const float fallRiseSpeed = 18f; // Upward speed of the leap that starts the falling attack
+    private const float fallRiseTime = .6f; // How long the boss rises before hovering
+    private const float fallHoverTime = .8f; // How long the boss follows the player from above in phase 1
+    private const float fallHoverShrink = .2f; // Hover time lost with every later phase
+    private const float fallTrackSpeed = 8f; // Sideways speed while following the player from above
+    private const float fallSlamSpeed = 25f; // Downward speed of the slam
+    private const float fallMaxSlamTime = 2f; // Gives up the slam if no ground is found in this time
+    private const float fallDownTime = 1.5f; // How long the boss stays down after landing the slam
+    private const int fallRainCount = 3; // Apples shaken loose by a slam in the third phase
 
     public GameObject projectile; // Apple to rain on player in third phase
     public GameObject thrower; // Enemy to spawn in fourth phase and throw up dangerous chompers
@@ -54,6 +66,8 @@
         attack = FindObjectOfType<Attack>();
         sprite = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
+        // Remembered so the hover of the falling attack can switch gravity off and back on
+        normalGravity = rb.gravityScale;
         // The first attack can come 4 s after start.
         Invoke("ToggleAttack", 4f);
     }
@@ -92,8 +106,13 @@
             Invoke("toggleSpriteFlip", 4f);
         }
 
-        // Sudden stop after falling and jumping
-        if (IsGrounded())
+        // The falling attack steers the boss itself until it lands
+        if (fallStage != FallStage.None)
+        {
+            UpdateFallAttack();
+        }
+        // Sudden stop after jumping
+        else if (IsGrounded())
         {
             ProtectorAttacking = false;
         } else if (!PAUSED && gameData.bossTrigger)
@@ -109,7 +128,7 @@
         }
 
         // Ready to attack; randomly choose attack mode
-        if (!ProtectorAttacking && readyToAttack && !PAUSED && gameData.bossTrigger) {
+        if (!ProtectorAttacking && readyToAttack && !PAUSED && !Down && gameData.bossTrigger) {
             // Each call clears readyToAttack and schedules ToggleAttack, so every re-roll below
             // schedules another one.
             int attackMode = chooseRandomAttack();
@@ -138,16 +157,16 @@
         }
 
         // Move Left or Right depending on player placement (Run Animation only)
-        if (!PAUSED && gameData.bossTrigger && !ProtectorAttacking)
+        if (!PAUSED && !Down && gameData.bossTrigger && !ProtectorAttacking)
         {
             // Speed is applied as -direction: direction -1 moves the boss right at 2.
             rb.velocity = new Vector3(speed * -direction, rb.velocity.y, 0);
         }
         
-        // Priority: falling, then paused, then idle (moving vertically or stopped), else run.
+        // Priority: falling, then paused or down, then idle (moving vertically or stopped), else run.
         if (falling) {
             state = MovementState.Fall;
-        } else if (PAUSED) {
+        } else if (PAUSED || Down) {
             state = MovementState.Down;
         } else if (rb.velocity.y != 0 || rb.velocity.x == 0) {
             state = MovementState.Idle;
@@ -304,9 +323,106 @@
     /// Controls the falling attack phase for boss
     /// </summary>
     private void FallAttack() {
+        // Blocks running, facing changes and new attacks until the slam is over
+        ProtectorAttacking = true;
+        // falling lasts for the whole attack and selects the Fall animation.
         falling = true;
-        // falling lasts 1 s and here only selects the Fall animation.
-        Invoke("toggleFalling", 1f);
+        fallStage = FallStage.Rising;
+        fallTimer = 0f;
+        rb.velocity = new Vector3(0, fallRiseSpeed, 0);
+    }
+
+    /// <summary>
+    /// Moves the boss through the falling attack: rise, hover above the player, then slam down
+    /// </summary>
+    private void UpdateFallAttack()
+    {
+        // A phase change interrupts the attack; the boss drops from where it is
+        if (PAUSED)
+        {
+            EndFallAttack();
+            return;
+        }
+        fallTimer += Time.deltaTime;
+        if (fallStage == FallStage.Rising)
+        {
+            rb.velocity = new Vector3(0, fallRiseSpeed, 0);
+            if (fallTimer >= fallRiseTime)
+            {
+                // Hang in the air without gravity while lining up with the player
+                fallStage = FallStage.Hovering;
+                fallTimer = 0f;
+                rb.gravityScale = 0f;
+                rb.velocity = Vector3.zero;
+            }
+        }
+        else if (fallStage == FallStage.Hovering)
+        {
+            float offset = playerMovement.rb.position.x - rb.position.x;
+            float xSpeed = 0f;
+            // Small dead zone so the boss does not jitter once it is above the player
+            if (Mathf.Abs(offset) > .1f)
+            {
+                xSpeed = Mathf.Sign(offset) * fallTrackSpeed;
+            }
+            rb.velocity = new Vector3(xSpeed, 0, 0);
+            // Later phases give the player less time to get out from under the boss
+            if (fallTimer >= fallHoverTime - fallHoverShrink * (phase - 1))
+            {
+                fallStage = FallStage.Slamming;
+                fallTimer = 0f;
+                rb.gravityScale = normalGravity;
+                rb.velocity = new Vector3(0, -fallSlamSpeed, 0);
+            }
+        }
+        else if (fallStage == FallStage.Slamming)
+        {
+            rb.velocity = new Vector3(0, -fallSlamSpeed, 0);
+            if (IsGrounded())
+            {
+                EndFallAttack();
+                // Landing hard leaves the boss down for a moment
+                Down = true;
+                Invoke("toggleDown", fallDownTime);
+                // In the third phase the impact shakes apples loose above the player
+                if (phase == 3)
+                {
+                    RainApples();
+                }
+            }
+            else if (fallTimer >= fallMaxSlamTime)
+            {
+                EndFallAttack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the falling attack and gives the boss its normal gravity back
+    /// </summary>
+    private void EndFallAttack()
+    {
+        fallStage = FallStage.None;
+        fallTimer = 0f;
+        rb.gravityScale = normalGravity;
+        rb.velocity = new Vector3(0, rb.velocity.y, 0);
+        toggleFalling();
+    }
+
+    /// <summary>
+    /// Drops apples from above onto the area around the player
+    /// </summary>
+    private void RainApples()
+    {
+        float playerLocation = playerMovement.rb.position.x;
+        for (int i = 0; i < fallRainCount; i++)
+        {
+            // Spread the apples around the player: -2, 0 and 2 units to the side
+            float xOffset = (i - (fallRainCount - 1) / 2f) * 2f;
+            GameObject newObj = Instantiate(projectile, new Vector3(playerLocation + xOffset, transform.position.y + 8f, 0), Quaternion.identity);
+            newObj.transform.parent = gameObject.transform;
+            newObj.GetComponent<Rigidbody2D>().velocity = new Vector3(0, -2f, 0);
+        }
     }
 
     /// <summary>
@@ -331,13 +447,21 @@
     }
 
     /// <summary>
-    /// Checks if boss is done falling
+    /// Marks the boss as done falling
     /// </summary>
     private void toggleFalling() {
         falling = false;
     }
 
     /// <summary>
+    /// For boss cooldowns after landing the falling attack
+    /// </summary>
+    private void toggleDown()
+    {
+        Down = false;
+    }
+
+    /// <summary>
     /// Determines if the protector is grounded or on a platform
     /// </summary>
     /// <returns>True if protector is grounded or on a platform and false otherwise</returns>
@@ -351,6 +475,11 @@
     /// Animations that the boss might go through
     /// </summary>
     private enum MovementState { Idle, Fall, Down, Run }
+
+    /// <summary>
+    /// Steps of the falling attack
+    /// </summary>
+    private enum FallStage { None, Rising, Hovering, Slamming }
 
     /// <summary>
     /// Returns the new borders once boss is defeated
